Random pickup selection only works properly for a chance table of exactly three entries. A designer who lists four pickups never gets the fourth, with no hint why, and a shorter table can fail with an index error when the roll falls past its last entry. Let the table hold any number of entries, both for the pick made on awake and for the one made on request. A roll that no entry covers should leave the current pick alone. Existing three-entry tables must keep the results they give today. The meaning of the chance values should be explained where they are declared.

The selection code in Awake and in RandomPowerUp is the same chain written out twice. Each copy rolls an integer with UnityEngine.Random.Range(0, 101), then compares it against PrefabChance[0], PrefabChance[1] and PrefabChance[2] in turn, and loads the prefab of the first entry whose chance is above the roll into objects[0]. PrefabChance is a public List, which a designer can fill with as many entries as they like, but the code has the number three built into it.

That mismatch shows up in two ways. A table longer than three has a tail that is never consulted. A table shorter than three is worse, because the chain indexes past the end of the list whenever the roll is not below any of the chances that do exist, and the List indexer throws an ArgumentOutOfRangeException. Whether that happens depends on the roll, so a two-entry table can seem fine for a long while and then fail.

Take four entries with chances 25, 50, 75 and 100, and a roll of 80. Today 80 is below neither 25, 50 nor 75, the chain ends there, and objects[0] keeps whatever it held before. The fourth pickup, meant to take a quarter of the rolls, never appears. With a walk over the whole list, 80 is below 100, so the fourth entry is loaded.

Now take two entries with chances 40 and 100, and a roll of exactly 100. Today the first two comparisons fail and the third reads PrefabChance[2], which does not exist, so the call throws. Under the new code the walk reaches the end of the list without a match and objects[0] stays as it was. That is already what a three-entry table ending at 100 does with the same roll, so the short table simply falls in line with an outcome the class has.

The natural fix is a loop over PrefabChance that stops at the first match. The stop matters: the chances are cumulative, so a roll of 10 against 30, 70 and 100 is below all three, and without leaving the loop the last entry would overwrite the first. Returning straight after the assignment gives the same first-match rule that the else-if chain expresses.

I put that loop into one private method, RollPrefab, and have both Awake and RandomPowerUp call it. Writing the loop in both places would work, but the two copies already have to agree on the folder, the range and the comparison, and another pair to keep in step gains nothing. The conditions around the roll stay with their callers: Awake still rolls only when generateOnAwake is set, and RandomPowerUp still rolls only while PowerUp is null. The method also sets resourceFolder itself, since both callers did that right before rolling.

I considered reading the chances as relative weights and scaling the roll to their sum, which would spare designers the cumulative arithmetic. It would also change what every existing table means: 30, 70 and 100 would stop being shares of 30, 40 and roughly 30 and become 30, 70 and 100 parts out of 200. Serialized values in scenes and prefabs probably rely on the threshold reading, so I keep it.

For the same reason the range stays at 0 to 100 inclusive, even though a table ending at 100 leaves one roll in 101 without a match. Closing that gap would alter the odds of three-entry tables, which have to stay as they are. A designer who wants every roll to match can already end the table with a chance above 100, and I think that is worth saying beside the list. With 30, 70 and 100, a roll of 45 still gives the second entry and a roll of 100 still gives none, and each selection still makes a single call to Random.Range.

Two consequences for existing data deserve attention. A scene that already carries more than three entries will start producing the later ones, provided their chances are higher than those before them; that is the point of the change, but it could surprise someone who left stale rows in the list. An empty table, which today throws on the very first comparison, now selects nothing. The requirement that objects has at least one element still applies when an entry matches, since only index 0 is written, so the comment about it moves along with the assignment.

The explanation of thresholds currently sits inside Awake, where someone filling in the table is unlikely to look. I move it to the PrefabChance declaration, and add a short remark on the chance field that it is an upper limit and not the entry's own share. The header comment gains the fact that the list can be any length and that an uncovered roll changes nothing.

A test should pin down the first-match rule and the table lengths. Since the roll is random, the steadiest approach is chances that force the outcome: a table whose first three chances are 0 and whose fourth is 101 must always pick the fourth, and a single entry with chance 0 must never throw and must leave objects[0] untouched. A table whose first entry is 101 and whose later ones are higher must always pick the first, which guards the early return. Each case is worth running through both Awake and RandomPowerUp.

@@ -1,7 +1,8 @@
 /*
  * Picks a pickup prefab at random and can spawn a power-up as a child. With generateOnAwake set,
  * Awake rolls an integer and loads the prefab of the first PrefabChance entry whose chance exceeds
- * the roll, from Resources under "PickUps/", into objects[0]. RandomPowerUp makes the same roll
+ * the roll, from Resources under "PickUps/", into objects[0]. The list can hold any number of
+ * entries; a roll that none covers leaves objects[0] alone. RandomPowerUp makes the same roll
  * while no power-up exists. SpawnPowerUp instantiates a given prefab at this position once and
  * parents it here.
  */
@@ -13,11 +14,16 @@
 public class PrefabProbability
 {
     public String name;
+    // Upper limit, not the entry's own share: the entry is picked by the rolls below this value
+    // that no earlier entry has taken.
     public float chance;
 }
 
 public class RandomPickerGenerator : MonoBehaviour, IHRPoolable
 {
+    // Any number of entries, tried in list order, so the chances are cumulative and must ascend.
+    // With 30, 70 and 100, a roll of 45 picks the second entry, and a roll of 100 matches none and
+    // leaves objects[0] as it was. A last chance above 100 makes every roll match.
     public List<PrefabProbability> PrefabChance;
 
     public List<GameObject> objects;
@@ -37,27 +43,7 @@
     {
         if(generateOnAwake)
         {
-            resourceFolder = "PickUps/";
-
-            // Random.Range with int arguments excludes the upper bound, so the roll runs from 0 to
-            // 100. The thresholds are cumulative and must ascend: with 30, 70 and 100, a roll of
-            // 45 picks the second entry, and a roll of 100 matches none and leaves objects[0] as
-            // it was.
-            chance = UnityEngine.Random.Range(0, 101);
-
-            if (chance < PrefabChance[0].chance)
-            {
-                // objects needs at least one element, because only index 0 is written.
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[0].name) as GameObject;
-            }
-            else if(chance < PrefabChance[1].chance)
-            {
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[1].name) as GameObject;
-            }
-            else if (chance < PrefabChance[2].chance)
-            {
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[2].name) as GameObject;
-            }
+            RollPrefab();
         }
 
     }
@@ -66,23 +52,7 @@
     {
         if(PowerUp == null)
         {
-            resourceFolder = "PickUps/";
-
-            chance = UnityEngine.Random.Range(0, 101);
-
-            if (chance < PrefabChance[0].chance)
-            {
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[0].name) as GameObject;
-            }
-            else if (chance < PrefabChance[1].chance)
-            {
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[1].name) as GameObject;
-            }
-            else if (chance < PrefabChance[2].chance)
-            {
-                objects[0] = Resources.Load(resourceFolder + PrefabChance[2].name) as GameObject;
-            }
-
+            RollPrefab();
         }
     }
 
@@ -97,4 +67,23 @@
             PowerUp.transform.parent = transform;
         }
     }
+
+    private void RollPrefab()
+    {
+        resourceFolder = "PickUps/";
+
+        // Random.Range with int arguments excludes the upper bound, so the roll runs from 0 to 100.
+        chance = UnityEngine.Random.Range(0, 101);
+
+        foreach (PrefabProbability entry in PrefabChance)
+        {
+            if (chance < entry.chance)
+            {
+                // objects needs at least one element, because only index 0 is written.
+                objects[0] = Resources.Load(resourceFolder + entry.name) as GameObject;
+                // Later entries have higher chances and would match as well.
+                return;
+            }
+        }
+    }
 }
